When copying a single element into already allocated storage fails, the exception that comes out says nothing about what was being built. It does not give the kind of element, where it was going or where it came from, so a failure partway through a range is hard to place. The same failure handling is also repeated across every variant of the construct routines, so the variants can drift apart.

A failure should carry the element kind and both addresses, and behave the same whichever variant is called. Exception type and message, cleanup, and the skipping of null destinations must stay as they are.

The construct routines all follow one pattern. They test the destination for null, copy the element, and on any exception call the two-argument delete on the destination and rethrow. Nine routines do this: one for uint, three for profile entries, two for terrain textures and three for points. The handler is a bare catch, so it never looks at the exception and adds nothing to it.

That is the first weakness. These routines are the last place where the element kind, the destination and the source are all known together. Once the exception leaves, the two addresses are gone. A stack trace can name the method, but it never shows pointer values, and the pointer value is what tells me which slot of a buffer was being filled. These routines are probably called once per element from range copies, so knowing only that some point failed is not much help.

The second weakness is the repetition. The profile entry copy and its handler are written out three times, the point copy three times and the terrain texture copy twice. The allocator argument these variants take is never read in their bodies. If I put better reporting into nine handlers by hand, I would have nine places to keep in step, and a missed one would show up only on a failure.

So I want one handler per element kind, each adding the same description. The profile entry and point variants that take an allocator can call the two-argument ConstructProfileEntry and ConstructPoint. For terrain textures the surviving body is ConstructTerrainTexture, which takes an allocator itself, so AllocatorConstructTerrainTexture passes its own along. ConstructUInt has no sibling and keeps its body. That leaves four handlers, and every signature stays as it is.

The obvious way to report more is to throw a new exception with a fuller message and the old one inside it. I reject that because each handler rethrows the original object today, and code further up may catch a particular type. Wrapping would change what such a catch sees. The Data dictionary on Exception exists for this purpose: I can attach a line of text and still use a plain throw, so type, message and object identity survive.

The text needs three facts: the element kind, the destination and the source. I put them in one string under one key, because a single readable sentence is easier to find in a debugger or a crash handler than three loose values. Addresses are printed as eight hex digits, which suits code that keeps addresses in 32-bit words. The key is a named constant, so a reader of the entry does not have to repeat a literal.

Take a point with destination 0x00A41020 and a null source. Today the first double read raises a NullReferenceException, the handler calls delete on the destination, and the exception leaves with nothing attached. With the new lines the same exception leaves after the same delete call, and its Data holds "Constructing a point at 0x00A41020 from 0x00000000 failed." The null source is then obvious at a glance.

Now take a terrain texture going from 0x00B30000 to 0x00B30040, where cpm itself throws. The present result is whatever cpm threw, unmarked. The new result is that same object, carrying "Constructing a terrain texture at 0x00B30040 from 0x00B30000 failed." Called through AllocatorConstructTerrainTexture, the text is identical, because that routine now runs the same body. A null destination still does nothing in either case: the test comes before the copy, so no exception arises and no entry is written.

Attaching data has a trap. The runtime keeps a few preallocated exceptions, for instance for running out of memory, and their Data can be a read-only dictionary whose setter throws. Writing to it blindly inside a handler would replace the real failure with a misleading one. I check IsReadOnly first and leave such exceptions alone. They then travel up exactly as they do now, just without the description.

Nesting is the other case to settle. col or cpm may, further down, reach a construct routine of their own, and then two handlers see the same exception. I keep the entry that is already there, since the inner routine is closer to the cause, and the outer one would overwrite the more precise address. The cost is that an exception object deliberately thrown a second time would keep its first description, which I accept as rare.

Order inside the handler matters too. The delete call stays first and the description comes after it, so cleanup never depends on formatting a string. Forwarding also keeps cleanup at one call per failure: the variants that delegate have no handler of their own, so the destination is not handed to delete twice. That is why I remove their try blocks outright and do not leave an outer one in place.

Changing the bare catch to one that names Exception should not let anything slip through, since the runtime by default wraps thrown objects that do not derive from Exception before C# code sees them. Some failures stay outside both forms: a wild pointer far from null raises an access violation, which newer runtimes do not deliver to ordinary handlers. This work does not pretend to cover that, and I add no pointer checks to imitate it.

What a caller can notice is small. A failed construction has one extra entry in Data, and a forwarded call may show one more frame in the stack trace. Successful copies write the same words: the first word plus col for a profile entry, cpm for a terrain texture, two doubles for a point. The comments explaining those copies belong with the surviving bodies, so I move them there, and the forwarding variants say only that the allocator is not read.

A test should call each point variant with a valid destination and a null source, and check that a NullReferenceException comes out with the same text in Data for all three. It should check that a null destination returns quietly, and that a valid pair copies all 16 bytes. The recording routine deserves two direct checks: an exception that already has an entry keeps it, and an ordinary exception gets both addresses as eight digits, with zero shown as 0x00000000.

@@ -361,11 +361,37 @@
                 *_Ptr = *_Val;
             }
         }
-        catch
+        catch (Exception error)
         {
             delete(_Ptr, _Ptr);
+            RecordConstructFailure(error, "uint", _Ptr, _Val);
             throw;
         }
+    }
+
+    // The key under which a failed construct routine leaves its description in Exception.Data.
+    internal const string ConstructFailureKey = "ConstructFailure";
+
+    /// <summary>
+    /// Attaches the element kind and both addresses to an exception that a construct routine is
+    /// about to rethrow. The exception's type and message are left as they are.
+    /// </summary>
+    internal static unsafe void RecordConstructFailure(Exception error, string element, void* destination, void* source)
+    {
+        // Exceptions preallocated by the runtime can have a read-only Data, and writing to it
+        // would throw and hide the real failure. An entry that is already present comes from a
+        // construct routine nested deeper, closer to the cause, so it is kept.
+        if (error.Data.IsReadOnly || error.Data.Contains(ConstructFailureKey))
+        {
+            return;
+        }
+
+        // Addresses are 32-bit words, so each is written as eight hex digits.
+        error.Data[ConstructFailureKey] = string.Format(
+            "Constructing a {0} at 0x{1:X8} from 0x{2:X8} failed.",
+            element,
+            (uint)destination,
+            (uint)source);
     }
 
     internal static unsafe void DestroyItem(std.uj* _Alval, std.dt* _Pdest)
@@ -406,21 +432,9 @@
 
     internal static unsafe void ConstructProfileEntry(std.ud* _Alval, std.vu* _Pdest, std.vu* _Src)
     {
-        try
-        {
-            // The first word is copied directly, and the profile data 4 bytes in is copied by col.
-            // Nothing is written when the destination is null.
-            if (_Pdest != null)
-            {
-                *(int*)_Pdest = *(int*)_Src;
-                col((PGProfileData*)((byte*)_Pdest + 4), (PGProfileData*)((byte*)_Src + 4));
-            }
-        }
-        catch
-        {
-            delete(_Pdest, _Pdest);
-            throw;
-        }
+        // The allocator is not read; the copy and its failure handling are in the overload without
+        // it.
+        ConstructProfileEntry(_Pdest, _Src);
     }
 
     internal static unsafe void AllocatorDestroyString(std.nv* self, std.gs* _Ptr)
@@ -453,190 +467,183 @@
 
     internal static unsafe void AllocatorConstructProfileEntry(std.ud* self, std.vu* _Ptr, std.vu* _Val)
     {
+        // The allocator is not read here either.
+        ConstructProfileEntry(_Ptr, _Val);
+    }
+
+    internal static unsafe void AllocatorDestroyItem(std.uj* self, std.dt* _Ptr)
+    {
+    }
+
+    internal static unsafe std.gs* Dereference(std.dc* self)
+    {
+        // Returns the address stored in the iterator's single word.
+        return *(std.gs**)self;
+    }
+
+    internal static unsafe std.dc* Increment(std.dc* self)
+    {
+        *(int*)self += 28;
+
+        return self;
+    }
+
+    internal static unsafe tv* Dereference(std.dh* self)
+    {
+        return *(tv**)self;
+    }
+
+    internal static unsafe std.dh* Increment(std.dh* self)
+    {
+        *(int*)self += 8;
+
+        return self;
+    }
+
+    internal static unsafe tv* Dereference(std.ec* self)
+    {
+        return *(tv**)self;
+    }
+
+    internal static unsafe alScene.WindDisturbanceStruct* Assign(alScene.WindDisturbanceStruct* target, alScene.WindDisturbanceStruct* source)
+    {
+        // Copies nine consecutive floats, 36 bytes; anything past them is left alone.
+        float* targetValues = (float*)target;
+        float* sourceValues = (float*)source;
+        for (int i = 0; i < 9; i++)
+        {
+            targetValues[i] = sourceValues[i];
+        }
+
+        return (alScene.WindDisturbanceStruct*)target;
+    }
+
+    internal static unsafe std.ev* SettingsBegin(std.abp* self, std.ev* result)
+    {
+        *(int*)result = *(int*)self;
+
+        return result;
+    }
+
+    internal static unsafe std.ev* SettingsEnd(std.abp* self, std.ev* result)
+    {
+        *(int*)result = *(int*)((byte*)self + 4);
+
+        return result;
+    }
+
+    internal static unsafe void SortEntries(tv* _First, tv* _Last)
+    {
+        // The byte span has its low three bits cleared and must exceed 8, which means at least two
+        // 8-byte entries. One entry (8 bytes) or none skips cpb entirely.
+        if (8 < ((byte*)_Last - (byte*)_First & -8))
+        {
+            cpb(_First, _Last, default, default);
+        }
+    }
+
+    internal static unsafe void SortEntryRange(tv* _First, tv* _Last)
+    {
+        cpc(_First, _Last);
+    }
+
+    internal static unsafe void FinishEntrySort(tv* _First, tv* _Last)
+    {
+        // Passes the range on to cpd with a default third argument.
+        cpd(_First, _Last, default);
+    }
+
+    internal static unsafe void ConstructTerrainTexture(std.oy* _Alval, alTerrainTrackPreset.TerrainTexture* _Pdest, alTerrainTrackPreset.TerrainTexture* _Src)
+    {
         try
         {
+            // The copy into a non-null destination is done by cpm.
+            if (_Pdest != null)
+            {
+                cpm(_Pdest, _Src);
+            }
+        }
+        catch (Exception error)
+        {
+            delete(_Pdest, _Pdest);
+            RecordConstructFailure(error, "terrain texture", _Pdest, _Src);
+            throw;
+        }
+    }
+
+    internal static unsafe std.dt* MoveItem(std.dt* _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static unsafe tv* PassSortEntry(tv* _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static unsafe tv* NoSortEntry(tv* entry)
+    {
+        // Returns a null pointer; the argument is not read.
+        return default;
+    }
+
+    internal static unsafe std._Nonscalar_ptr_iterator_tag PointerCategory(alLODSettings.Model.StaticSetting.Setting* first, alLODSettings.Model.StaticSetting.Setting* last)
+    {
+        std._Nonscalar_ptr_iterator_tag _Result = default;
+
+        return _Result;
+    }
+
+    internal static unsafe void DestroySettings(alLODSettings.Model.StaticSetting.Setting* _First, alLODSettings.Model.StaticSetting.Setting* _Last, std.abt* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003)
+    {
+    }
+
+    internal static unsafe std.vu* MoveProfileEntry(std.vu* _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static unsafe void DestroyString(std.gs* _Ptr)
+    {
+        if (16u <= *(uint*)((byte*)_Ptr + 20))
+        {
+            _PG_free(*(void**)_Ptr);
+        }
+
+        *(int*)((byte*)_Ptr + 20) = 15;
+        *(int*)((byte*)_Ptr + 16) = 0;
+        *(sbyte*)_Ptr = 0;
+    }
+
+    internal static unsafe void DestroySortEntry(tv* _Ptr)
+    {
+    }
+
+    internal static unsafe void DestroyTerrainTexture(alTerrainTrackPreset.TerrainTexture* _Ptr)
+    {
+        bmd(_Ptr);
+    }
+
+    internal static unsafe void DestroyPoint(std.uc* _Ptr)
+    {
+    }
+
+    internal static unsafe void ConstructProfileEntry(std.vu* _Ptr, std.vu* _Val)
+    {
+        try
+        {
+            // The first word is copied directly, and the profile data 4 bytes in is copied by col.
+            // Nothing is written when the destination is null.
             if (_Ptr != null)
             {
                 *(int*)_Ptr = *(int*)_Val;
                 col((PGProfileData*)((byte*)_Ptr + 4), (PGProfileData*)((byte*)_Val + 4));
             }
         }
-        catch
+        catch (Exception error)
         {
             delete(_Ptr, _Ptr);
-            throw;
-        }
-    }
-
-    internal static unsafe void AllocatorDestroyItem(std.uj* self, std.dt* _Ptr)
-    {
-    }
-
-    internal static unsafe std.gs* Dereference(std.dc* self)
-    {
-        // Returns the address stored in the iterator's single word.
-        return *(std.gs**)self;
-    }
-
-    internal static unsafe std.dc* Increment(std.dc* self)
-    {
-        *(int*)self += 28;
-
-        return self;
-    }
-
-    internal static unsafe tv* Dereference(std.dh* self)
-    {
-        return *(tv**)self;
-    }
-
-    internal static unsafe std.dh* Increment(std.dh* self)
-    {
-        *(int*)self += 8;
-
-        return self;
-    }
-
-    internal static unsafe tv* Dereference(std.ec* self)
-    {
-        return *(tv**)self;
-    }
-
-    internal static unsafe alScene.WindDisturbanceStruct* Assign(alScene.WindDisturbanceStruct* target, alScene.WindDisturbanceStruct* source)
-    {
-        // Copies nine consecutive floats, 36 bytes; anything past them is left alone.
-        float* targetValues = (float*)target;
-        float* sourceValues = (float*)source;
-        for (int i = 0; i < 9; i++)
-        {
-            targetValues[i] = sourceValues[i];
-        }
-
-        return (alScene.WindDisturbanceStruct*)target;
-    }
-
-    internal static unsafe std.ev* SettingsBegin(std.abp* self, std.ev* result)
-    {
-        *(int*)result = *(int*)self;
-
-        return result;
-    }
-
-    internal static unsafe std.ev* SettingsEnd(std.abp* self, std.ev* result)
-    {
-        *(int*)result = *(int*)((byte*)self + 4);
-
-        return result;
-    }
-
-    internal static unsafe void SortEntries(tv* _First, tv* _Last)
-    {
-        // The byte span has its low three bits cleared and must exceed 8, which means at least two
-        // 8-byte entries. One entry (8 bytes) or none skips cpb entirely.
-        if (8 < ((byte*)_Last - (byte*)_First & -8))
-        {
-            cpb(_First, _Last, default, default);
-        }
-    }
-
-    internal static unsafe void SortEntryRange(tv* _First, tv* _Last)
-    {
-        cpc(_First, _Last);
-    }
-
-    internal static unsafe void FinishEntrySort(tv* _First, tv* _Last)
-    {
-        // Passes the range on to cpd with a default third argument.
-        cpd(_First, _Last, default);
-    }
-
-    internal static unsafe void ConstructTerrainTexture(std.oy* _Alval, alTerrainTrackPreset.TerrainTexture* _Pdest, alTerrainTrackPreset.TerrainTexture* _Src)
-    {
-        try
-        {
-            // The copy into a non-null destination is done by cpm.
-            if (_Pdest != null)
-            {
-                cpm(_Pdest, _Src);
-            }
-        }
-        catch
-        {
-            delete(_Pdest, _Pdest);
-            throw;
-        }
-    }
-
-    internal static unsafe std.dt* MoveItem(std.dt* _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static unsafe tv* PassSortEntry(tv* _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static unsafe tv* NoSortEntry(tv* entry)
-    {
-        // Returns a null pointer; the argument is not read.
-        return default;
-    }
-
-    internal static unsafe std._Nonscalar_ptr_iterator_tag PointerCategory(alLODSettings.Model.StaticSetting.Setting* first, alLODSettings.Model.StaticSetting.Setting* last)
-    {
-        std._Nonscalar_ptr_iterator_tag _Result = default;
-
-        return _Result;
-    }
-
-    internal static unsafe void DestroySettings(alLODSettings.Model.StaticSetting.Setting* _First, alLODSettings.Model.StaticSetting.Setting* _Last, std.abt* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003)
-    {
-    }
-
-    internal static unsafe std.vu* MoveProfileEntry(std.vu* _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static unsafe void DestroyString(std.gs* _Ptr)
-    {
-        if (16u <= *(uint*)((byte*)_Ptr + 20))
-        {
-            _PG_free(*(void**)_Ptr);
-        }
-
-        *(int*)((byte*)_Ptr + 20) = 15;
-        *(int*)((byte*)_Ptr + 16) = 0;
-        *(sbyte*)_Ptr = 0;
-    }
-
-    internal static unsafe void DestroySortEntry(tv* _Ptr)
-    {
-    }
-
-    internal static unsafe void DestroyTerrainTexture(alTerrainTrackPreset.TerrainTexture* _Ptr)
-    {
-        bmd(_Ptr);
-    }
-
-    internal static unsafe void DestroyPoint(std.uc* _Ptr)
-    {
-    }
-
-    internal static unsafe void ConstructProfileEntry(std.vu* _Ptr, std.vu* _Val)
-    {
-        try
-        {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = *(int*)_Val;
-                col((PGProfileData*)((byte*)_Ptr + 4), (PGProfileData*)((byte*)_Val + 4));
-            }
-        }
-        catch
-        {
-            delete(_Ptr, _Ptr);
+            RecordConstructFailure(error, "profile entry", _Ptr, _Val);
             throw;
         }
     }
@@ -793,20 +800,8 @@
 
     internal static unsafe void AllocatorConstructTerrainTexture(std.oy* self, alTerrainTrackPreset.TerrainTexture* _Ptr, alTerrainTrackPreset.TerrainTexture* _Val)
     {
-        try
-        {
-            // Same construction as ConstructTerrainTexture: cpm copies into the destination when
-            // it is non-null.
-            if (_Ptr != null)
-            {
-                cpm(_Ptr, _Val);
-            }
-        }
-        catch
-        {
-            delete(_Ptr, _Ptr);
-            throw;
-        }
+        // Same construction and failure handling as ConstructTerrainTexture.
+        ConstructTerrainTexture(self, _Ptr, _Val);
     }
 
     internal static unsafe std.dt* PassItem(std.dt* _Arg)
@@ -935,60 +930,38 @@
 
     internal static unsafe void ConstructPoint(std.pa* _Alval, std.uc* _Pdest, std.uc* _Src)
     {
+        // The allocator is not read; the copy and its failure handling are in the overload without
+        // it.
+        ConstructPoint(_Pdest, _Src);
+    }
+
+    internal static unsafe void AllocatorConstructPoint(std.pa* self, std.uc* _Ptr, std.uc* _Val)
+    {
+        // The allocator is not read here either.
+        ConstructPoint(_Ptr, _Val);
+    }
+
+    internal static unsafe std.uc* ForwardPoint(std.uc* _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static unsafe void ConstructPoint(std.uc* _Ptr, std.uc* _Val)
+    {
         try
         {
             // A point is copied as two doubles, 16 bytes, the same size as the point stride. A
             // null destination is skipped.
-            if (_Pdest != null)
-            {
-                *(double*)_Pdest = *(double*)_Src;
-                *((double*)_Pdest + 1) = *((double*)_Src + 1);
-            }
-        }
-        catch
-        {
-            delete(_Pdest, _Pdest);
-            throw;
-        }
-    }
-
-    internal static unsafe void AllocatorConstructPoint(std.pa* self, std.uc* _Ptr, std.uc* _Val)
-    {
-        try
-        {
-            // Same two-double copy as ConstructPoint, skipped for a null destination.
             if (_Ptr != null)
             {
                 *(double*)_Ptr = *(double*)_Val;
                 *((double*)_Ptr + 1) = *((double*)_Val + 1);
             }
         }
-        catch
+        catch (Exception error)
         {
             delete(_Ptr, _Ptr);
-            throw;
-        }
-    }
-
-    internal static unsafe std.uc* ForwardPoint(std.uc* _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static unsafe void ConstructPoint(std.uc* _Ptr, std.uc* _Val)
-    {
-        try
-        {
-            // Same two-double copy again, without the allocator argument.
-            if (_Ptr != null)
-            {
-                *(double*)_Ptr = *(double*)_Val;
-                *((double*)_Ptr + 1) = *((double*)_Val + 1);
-            }
-        }
-        catch
-        {
-            delete(_Ptr, _Ptr);
+            RecordConstructFailure(error, "point", _Ptr, _Val);
             throw;
         }
     }
